Stopping an OT ECG job only takes effect when the programmer finishes. A stop during the model ID query still leads to a full write, a stop during verification or a configuration read is followed by that job's own result, and starting a new run makes a stopped one active again. Callers cannot trust the stopped state. Once stopped, a programming run or configuration read should start no further step and report no further state or progress, even if another job starts right away. Jobs that nobody stops must behave exactly as before.

StopProgramming sets isStopped and then reports ECGStates.StopProgramming. Its own summary promises to stop a running job after its current step, but the comment beneath it admits that the flag is read only when the programmer completes. A job here has more steps than that: a model ID query, the write, the read-back for verification, and separately the configuration read. Only one boundary among them honours the stop.

The worst case is the earliest one. Suppose the worker is inside GetModelID when the user stops. State becomes StopProgramming, GetModelID then returns true with a matching ID, and Program carries on: it raises ProgrammingInitiated, moves the state to Programming, builds the programmer and calls ProgrammAllSubdevices. When the write finishes, the handler sees isStopped and returns. The ECG has been written after the user asked for a stop, and State stays at Programming with nothing left to move it on.

Verification has a milder form of the same problem. By the time Verify runs, the handler has already passed its isStopped check, and nothing in Verify's state changes looks at the flag again. A stop during the read-back therefore gives StopProgramming followed by VerifySuccessfull, or by VerificationFailed and ProgrammingTerminated. ReadConfiguration behaves likewise: its ReadComplete and ReadFailed handlers update the state unconditionally, so a stopped read ends in ReadComplete or ReadFailed.

The second cause is that the flag belongs to the device and not to a job. Both ProgramConfiguration and ReadConfiguration set isStopped back to false. If a user stops a run during its write and starts another before the first programmer completes, the first handler finds false, treats itself as live, and goes on to verify or to report ProgrammingComplete in the middle of the second run. Checking the same flag in more places would not cure this, because each new start would still wipe out the earlier stop.

So the stop has to be remembered per job. The lightest form I can think of is a pair of counters. Each programming run or configuration read takes the next number from startedJobs, and a stop copies startedJobs into stoppedJobs. A job is stopped exactly when its number is less than or equal to stoppedJobs. With job 1 running, a stop makes stoppedJobs 1; the next run gets number 2, and 2 <= 1 is false, so it is live while job 1 stays stopped however late its helper finishes.

I considered a small object per job carrying its own flag, with the device holding the current one. That would narrow the meaning of a stop: if a read was started while a programming run was still going, only the read would be stopped. Today's shared flag also silences the older programmer's completion in that situation, and the counter keeps that, since a stop covers every number handed out so far. A cancellation token would have the same narrowing unless one source were shared and replaced, which is the counter with more parts.

Most of the reporting then goes through one gate, UpdateJobState, which refuses a state from a stopped job and says so through its return value. Program uses that answer at Programming: if it is refused, no programmer is created. Verify uses it at Verification: if it is refused, no reader is created. That also makes the explicit isStopped check in the completion handler unnecessary, because each of its three branches passes through the gate. The helper is still destroyed first, stopped or not.

Two places need a direct question instead. After GetModelID, Program has to leave before it fills deviceInfo or raises ProgrammingInitiated, neither of which is a state change. In the verification handler, a stopped job must not store a verificationError, since by then that field may belong to a newer run that has just cleared it. IsJobStopped answers both, and RaiseProgress asks it too, so a stopped job's percentages no longer mix with those of the run that replaced it. For total 8 and done 3, a live job still reports 37, while a stopped one reports nothing.

Threading deserves care, because a stop probably comes from a user interface thread while the steps run on a worker. If the check and the assignment to state were separate, a job could pass the check, lose the race to StopProgramming, and then overwrite it with ProgrammingComplete. UpdateJobState therefore checks and assigns under jobLock, and StopProgramming raises stoppedJobs under the same lock before setting its own state. After a stop, State can no longer be replaced by a job it covers.

I raise StateChanged outside the lock on purpose. A listener that marshals to the thread calling StopProgramming would deadlock if the worker held the lock while waiting for it. The price is a narrow window in which a state accepted just before the stop is delivered just after it. State itself is right in that case, and I prefer that to a possible hang.

There is a limit I should be plain about. ProgrammAllSubdevices and ReadAllSubdevices are single calls from this class, and I do not know of a way to interrupt them from here. A write already under way still runs to its end, and a read under way still fills the caller's description. What changes is that nothing follows them. Whether two helpers may overlap on one programmer after a quick restart is a separate matter that this does not settle; it still has to be checked in the helpers.

Callers will notice a few differences, all after a stop: no ReadComplete or ReadFailed, no verification result, no ProgressChanged, and no ProgrammingTerminated when the worker throws, though the exception still goes to LogBook. Any caller that waits for ReadComplete after stopping a read should be checked, as it now has to treat StopProgramming as the end. Stopping an idle device still reports StopProgramming as it does today.

Without a stop, stoppedJobs stays at 0 and job numbers begin at 1, so every gate is open and the sequence of states is the present one. That matters for the simulator, which holds an ECGDeviceOT built around itself, and for Luminaire, which adds devices built on a real OTProgrammer. Both constructors and all public signatures stay as they are. The comments that describe the flag, the state field and the StateChanged event need to follow the new rule.

Tests should pin the boundaries. Stop from a ProgrammingInitiated handler and assert that nothing is written and that State stays StopProgramming. Stop from a StateChanged handler on Verification and assert that no result follows and VerificationErrorDetails stays null. Stop a configuration read and assert that ReadComplete never arrives. Finally, stop a run during its write, start a second, let the first complete late, and assert that only the second run's states appear, next to an unstopped run whose sequence matches today's.

@@ -4,7 +4,8 @@
  * a Task. The caller gets the result later through this class's events and the State property.
  * Programming checks the model ID, writes every programmable sub device and, on a completed write,
  * chains into Verify, which reads the ECG back and compares each written byte. The jobs share the
- * current description, the last scanned details, the stop flag and the state. Each helper is
+ * current description, the last scanned details and the state. Programming runs and configuration
+ * reads are numbered, so a stop silences exactly those started before it. Each helper is
  * destroyed inside its own completion handler.
  */
 using System;
@@ -56,7 +57,7 @@
         private ECGDetails deviceInfo;
 
         /// <summary>
-        /// Holds the last value passed to UpdateState.
+        /// Holds the last value set by UpdateState or accepted by UpdateJobState.
         /// </summary>
         private ECGStates state = ECGStates.Initial;
 
@@ -67,10 +68,21 @@
         private VerificationError verificationError;
 
         /// <summary>
-        /// Set by StopProgramming and reset when programming or a configuration read starts. Only
-        /// the programming completion handler reads it.
-        /// </summary>
-        private bool isStopped;
+        /// Guards the two job counters and the state changes that depend on them. It is never held
+        /// while an event is raised.
+        /// </summary>
+        private readonly object jobLock = new object();
+
+        /// <summary>
+        /// The number of the latest programming run or configuration read; the first one is 1.
+        /// </summary>
+        private int startedJobs;
+
+        /// <summary>
+        /// The value of startedJobs at the last StopProgramming. Every job with this number or a
+        /// lower one is stopped for good; later jobs are not affected.
+        /// </summary>
+        private int stoppedJobs;
 
         #endregion
 
@@ -127,7 +139,8 @@
         public event ValueChangeEventHandler ProgressChanged;
 
         /// <summary>
-        /// Raised by every UpdateState call, on whichever thread made the call.
+        /// Raised by every UpdateState call and by every UpdateJobState call of a job that is not
+        /// stopped, on whichever thread made the call.
         /// </summary>
         public event Action<ECGStates> StateChanged;
 
@@ -268,12 +281,12 @@
             this.ecgDescription.SetIntefaceType(ecgDescriptionToBeProgrammed.SubDevices.Where(x => x.PropertyList != null).SelectMany(x => x.PropertyList).Select(x => x.InterfaceType).FirstOrDefault());
             // Clearing it here means VerificationErrorDetails only describes this run.
             this.verificationError = null;
-            // Reset before the worker starts; otherwise a stop from an earlier run would suppress
-            // this run's final state.
-            this.isStopped = false;
+            // Numbered before the worker starts, so a stop that follows this call always covers
+            // this run, and a stop from before it never does.
+            int job = this.BeginJob();
             // The caller returns at once. The outcome arrives only through StateChanged and the
             // other events.
-            Task.Factory.StartNew(() => this.Program(pgmSettingverifyECGMatching));
+            Task.Factory.StartNew(() => this.Program(job, pgmSettingverifyECGMatching));
         }
 
         /// <summary>
@@ -326,27 +339,27 @@
         public void ReadConfiguration(ECGDescription ecgDescription, bool broadcast = true)
         {
             this.ecgDescription = ecgDescription;
-            this.isStopped = false;
+            int job = this.BeginJob();
             // The reader fills properties of this same description object, so the caller sees the
             // values there.
             EepromReader reader = new EepromReader(ecgDescription, this.otprogrammer);
             // The reader reports counts; RaiseProgress turns them into a percentage.
-            reader.Progress += this.RaiseProgress;
+            reader.Progress += (total, done) => this.RaiseProgress(job, total, done);
             // Only the state reports the outcome. The EEPROMProcessArgs is not used because the
             // values are already in the description.
             reader.ReadComplete += e =>
             {
                 reader.Destroy();
-                this.UpdateState(ECGStates.ReadComplete);
+                this.UpdateJobState(job, ECGStates.ReadComplete);
             };
             reader.ReadFailed += () =>
             {
                 reader.Destroy();
-                this.UpdateState(ECGStates.ReadFailed);
+                this.UpdateJobState(job, ECGStates.ReadFailed);
             };
             // Set before the task starts, so listeners see ReadConfiguration before ReadComplete
             // or ReadFailed.
-            this.UpdateState(ECGStates.ReadConfiguration);
+            this.UpdateJobState(job, ECGStates.ReadConfiguration);
             // Passing true makes the reader write values into the properties and raise
             // ReadComplete rather than ReadCompleteForVerification.
             Task.Factory.StartNew(() => reader.ReadAllSubdevices(null, true));
@@ -428,13 +441,19 @@
         }
 
         /// <summary>
-        /// Stops a running job after its current step.
+        /// Stops every running programming run and configuration read after its current step. A
+        /// stopped job reports no further state or progress.
         /// </summary>
         public void StopProgramming(InitiatedBy initiatedBy)
         {
-            // The flag is read only when the programmer completes. The final state is then
-            // suppressed, so StopProgramming stays the last state. A running read is not affected.
-            this.isStopped = true;
+            // A write or read already under way runs to its end in the helper, but no step follows
+            // it. The counter is raised before the state is set, so no job stopped here can
+            // replace StopProgramming afterwards.
+            lock (this.jobLock)
+            {
+                this.stoppedJobs = this.startedJobs;
+            }
+
             this.UpdateState(ECGStates.StopProgramming);
         }
 
@@ -457,18 +476,27 @@
         /// Checks the model ID when asked, writes all programmable sub devices and, when
         /// verification is required, reads them back and compares every byte written.
         /// </summary>
-        private void Program(bool verifyECGMatching)
+        private void Program(int job, bool verifyECGMatching)
         {
             // Runs on the worker started by ProgramConfiguration. Any exception thrown up to and
-            // during ProgrammAllSubdevices is logged and reported as ProgrammingTerminated.
+            // during ProgrammAllSubdevices is logged and, unless the job is stopped, reported as
+            // ProgrammingTerminated.
             try
             {
                 int modelID;
+                bool hasModelID = this.GetModelID(out modelID);
+                // Stopped during the query: leave before the details are stored or
+                // ProgrammingInitiated is raised.
+                if (this.IsJobStopped(job))
+                {
+                    return;
+                }
+
                 // No model ID answer means nothing is written and the ECG is reported as not
                 // connected.
-                if (!this.GetModelID(out modelID))
-                {
-                    this.UpdateState(ECGStates.ECGNotConnected);
+                if (!hasModelID)
+                {
+                    this.UpdateJobState(job, ECGStates.ECGNotConnected);
                     return;
                 }
 
@@ -477,7 +505,7 @@
                 // is written.
                 if (verifyECGMatching && !this.ecgDescription.MetaData.IsDummyDevice && modelID != this.ecgDescription.MetaData.ModelID)
                 {
-                    this.UpdateState(ECGStates.ECGDoesnotMatch);
+                    this.UpdateJobState(job, ECGStates.ECGDoesnotMatch);
                     return;
                 }
 
@@ -494,33 +522,32 @@
                 }
 
                 // Programming is raised before the programmer is built, so listeners see it before
-                // any Progress event.
-                this.UpdateState(ECGStates.Programming);
+                // any Progress event. A job stopped by now writes nothing.
+                if (!this.UpdateJobState(job, ECGStates.Programming))
+                {
+                    return;
+                }
+
                 EepromProgrammer programmer = this.CreateProgrammer();
-                programmer.Progress += this.RaiseProgress;
+                programmer.Progress += (total, done) => this.RaiseProgress(job, total, done);
                 programmer.ProcessCompleted += (sender, e) =>
                 {
                     programmer.Destroy();
-                    if (this.isStopped)
-                    {
-                        return;
-                    }
-
                     // Any result other than Completed, including NotSupported, ends the run as
-                    // ProgrammingTerminated.
+                    // ProgrammingTerminated. After a stop none of the three branches reports.
                     if (e.Result != PageProcessResult.Completed)
                     {
-                        this.UpdateState(ECGStates.ProgrammingTerminated);
+                        this.UpdateJobState(job, ECGStates.ProgrammingTerminated);
                     }
                     else if (this.PgmSettingsIsVerificationRequired && this.otprogrammerSimulator == null)
                     {
                         // Verification runs only with real hardware. DataCollection maps each
                         // EEPROM address to the byte written there.
-                        this.Verify(e.DataCollection);
+                        this.Verify(job, e.DataCollection);
                     }
                     else
                     {
-                        this.UpdateState(ECGStates.ProgrammingComplete);
+                        this.UpdateJobState(job, ECGStates.ProgrammingComplete);
                     }
                 };
                 // Completion is reported through the handler above, not by a return value.
@@ -529,23 +556,35 @@
             catch (Exception ex)
             {
                 LogBook.Add(LogType.Error, ex);
-                this.UpdateState(ECGStates.ProgrammingTerminated);
-            }
-        }
-
-        /// <summary>
-        /// Reads the ECG back and compares it with the bytes written.
-        /// </summary>
-        private void Verify(Dictionary<byte, byte> written)
+                this.UpdateJobState(job, ECGStates.ProgrammingTerminated);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ECG back and compares it with the bytes written. Does nothing for a stopped
+        /// job.
+        /// </summary>
+        private void Verify(int job, Dictionary<byte, byte> written)
         {
             // Listeners see Verification before the read-back begins.
-            this.UpdateState(ECGStates.Verification);
+            if (!this.UpdateJobState(job, ECGStates.Verification))
+            {
+                return;
+            }
+
             // Reads the same description that was just programmed, so it covers the same
             // addresses.
             EepromReader reader = new EepromReader(this.ecgDescription, this.otprogrammer);
             reader.ReadCompleteForVerification += e =>
             {
                 reader.Destroy();
+                // verificationError may already belong to a newer run, so a stopped job must not
+                // touch it.
+                if (this.IsJobStopped(job))
+                {
+                    return;
+                }
+
                 // Checks the written addresses one by one and stops at the first mismatch. Later
                 // addresses are not reported.
                 foreach (KeyValuePair<byte, byte> item in written)
@@ -565,18 +604,18 @@
                         };
                         // Two state changes follow in this order: first VerificationFailed, then
                         // ProgrammingTerminated.
-                        this.UpdateState(ECGStates.VerificationFailed);
-                        this.UpdateState(ECGStates.ProgrammingTerminated);
+                        this.UpdateJobState(job, ECGStates.VerificationFailed);
+                        this.UpdateJobState(job, ECGStates.ProgrammingTerminated);
                         return;
                     }
                 }
 
-                this.UpdateState(ECGStates.VerifySuccessfull);
+                this.UpdateJobState(job, ECGStates.VerifySuccessfull);
             };
             reader.ReadFailed += () =>
             {
                 reader.Destroy();
-                this.UpdateState(ECGStates.ProgrammingTerminated);
+                this.UpdateJobState(job, ECGStates.ProgrammingTerminated);
             };
             // Passing false selects the plain read, so the description's properties are not
             // overwritten and ReadCompleteForVerification fires.
@@ -595,14 +634,58 @@
             return programmer;
         }
 
-        private void RaiseProgress(int total, int done)
+        private void RaiseProgress(int job, int total, int done)
         {
             // The total > 0 guard avoids dividing by zero. Integer division rounds down: total 8
-            // and done 3 give 300 / 8 = 37.
-            if (this.ProgressChanged != null && total > 0)
+            // and done 3 give 300 / 8 = 37. A stopped job reports no progress.
+            if (this.ProgressChanged != null && total > 0 && !this.IsJobStopped(job))
             {
                 this.ProgressChanged(this, new ValueEventArgs(done * 100 / total));
             }
+        }
+
+        private int BeginJob()
+        {
+            lock (this.jobLock)
+            {
+                return ++this.startedJobs;
+            }
+        }
+
+        private bool IsJobStopped(int job)
+        {
+            lock (this.jobLock)
+            {
+                return job <= this.stoppedJobs;
+            }
+        }
+
+        /// <summary>
+        /// Reports a state on behalf of a job. Returns false, and changes nothing, when the job is
+        /// stopped.
+        /// </summary>
+        private bool UpdateJobState(int job, ECGStates newState)
+        {
+            // Check and assignment share the lock, so a stop cannot slip in between and have its
+            // state overwritten.
+            lock (this.jobLock)
+            {
+                if (job <= this.stoppedJobs)
+                {
+                    return false;
+                }
+
+                this.state = newState;
+            }
+
+            // Raised outside the lock: a listener may wait for a thread that is calling
+            // StopProgramming.
+            if (this.StateChanged != null)
+            {
+                this.StateChanged(newState);
+            }
+
+            return true;
         }
 
         private void UpdateState(ECGStates newState)
